The shipping port's status line gives the same okay text whether the port is importing, exporting or doing both, so a player cannot tell from it what the port is actually set to do. When the port is running without a warning, the status should also name the modes that are switched on, automation included. Warning, idle and no-port texts should stay as they are.

StatusText settles on one of a few texts. According to its comment a warning comes first, then idle when both import and export are off, and everything else falls through to ShippingPort.Status.Okay. That last return covers three different situations: import only, export only, and both. The harbour's automationMode flag has no influence on the text at all. The method already reads import and export to decide on idle, so the information is at hand, but it is thrown away as soon as one of them is true.

I want the okay text to stay in front, since it is the actual verdict, with the active modes in brackets behind it. The alternative is a separate status key for each combination, in the manner of the idle and okay keys. That would need several new translations, and more again with automation counted in. Joining the names UI.ShippingPort.Import, UI.ShippingPort.AutomationMode and UI.ShippingPort.Export needs no new text, as those are probably the captions the player already sees on the switches. A small helper, ActiveModes, takes the harbour as a parameter, so it does not have to repeat the null check that StatusText has made.

Suppose the English texts are Okay, Import, Automation and Export. With import on and the other two flags off, the present lines give "Okay" and the new ones give "Okay (Import)". With all three flags on, the present result is again "Okay", while the new one is "Okay (Import, Automation, Export)". The order is fixed by the array in the helper, so the text does not depend on which switch was pressed first.

The brackets can never be empty because of a harbour that does nothing: the okay return is only reached when import or export is on, so at least one name is selected. Automation on with both import and export off still counts as idle, and I leave that rule alone, because the mode by itself does not make the port move goods as far as the idle check is concerned. With export and automation on but import off, automation is named as well; the line reports the flags as they are set and does not judge whether the combination is useful. The "?" for a missing harbour is untouched. The longer text may be tight in some languages, so whether the label has room for all three names still has to be checked in the panel.

The comment on StatusText has to follow, because its example says that import on and export off gives plain okay. A test should pin down import only, export only and all three flags on, including the order and the separator, then automation alone giving the idle text, and a null harbour giving "?". It should also hold a warning with import on, to make sure that no mode names are attached there. The info panel controller creates this panel by its type for a HarbourCC, and nothing about that changes.

@@ -62,8 +62,10 @@
 	}
 
 	/// <summary>
-	/// A warning takes priority, then idle when both import and export are off, and otherwise okay.
-	/// For example, import on, export off and no warning gives okay.
+	/// A warning takes priority, then idle when both import and export are off, and otherwise okay
+	/// followed by the active modes in brackets.
+	/// For example, import on, export and automation off and no warning gives okay (import).
+	/// Automation alone still counts as idle.
 	/// </summary>
 	private string StatusText()
 	{
@@ -76,10 +78,27 @@
 			if (harbour.import == false && harbour.export == false)
 				return localization.Get("ShippingPort.Status.Idle");
 			
-			return localization.Get("ShippingPort.Status.Okay");
+			return localization.Get("ShippingPort.Status.Okay") + " (" + ActiveModes(harbour) + ")";
 		}
 
 		return "?";
+	}
+
+	/// <summary>
+	/// Localized names of all modes that are switched on, separated by commas. The order is always
+	/// import, automation, export.
+	/// </summary>
+	[NotNull]
+	private string ActiveModes([NotNull] HarbourCC port)
+	{
+		var modes = new[]
+		{
+			port.import ? localization.Get("UI.ShippingPort.Import") : null,
+			port.automationMode ? localization.Get("UI.ShippingPort.AutomationMode") : null,
+			port.export ? localization.Get("UI.ShippingPort.Export") : null
+		};
+
+		return string.Join(", ", modes.Where(m => m != null));
 	}
 	
 	/// <summary>
